The scope display refresh repeats the same work many times over. The zoom update runs after every curve redraw and while a vertical cursor is being dragged. On each run it converts the main and zoom curve collections to typed arrays again for every single property it copies. It also reads both cursor positions once per persistence trace. The last-acquisition marker update reads the ShowLastAcq setting eight times, and the time-label update reads the Cursors setting twice. The refresh should do each of these conversions and lookups only once, with no change to what the user sees.

The costliest routine in this group is UpdateZoomPanel. The program calls it from the curve display path and from the mouse handling of the trigger, scale and cursors. It therefore runs after every acquisition is drawn and on each step while a vertical cursor is dragged. Its innermost loop copies eight drawing properties from each main curve into the matching zoom curve. It covers every channel up to nbrChannels and every persistence trace up to NBR_TRACE_MAX_PERSISTENCE.

Each of those eight copies is written as ((LVGraphicPointCurve[])zoomCurveCh[ch])[i].Prop = ((LVGraphicPointCurve[])curveCh[ch])[i].Prop. So one trace of one channel costs sixteen indexer reads on the outer collections and sixteen checked casts to LVGraphicPointCurve[]. The result of those casts depends only on ch, yet they sit inside the loop over i. With nbrChannels at 8, which is how the module form builds the panel, the loop performs 128 casts per persistence trace. The same work needs only two casts per channel.

The fix is to cast curveCh[ch] and zoomCurveCh[ch] once, at the top of the channel loop, into two local arrays. The trace loop then indexes those arrays directly. I keep the element access written as dstCurves[i].DotColor = srcCurves[i].DotColor. I do not pull each element into a local variable. If LVGraphicPointCurve were a value type, setting properties on a local copy would quietly stop writing into the zoom array. It is probably a class, but indexing the array works correctly either way. An array index costs little next to a cast on an object slot. The properties are copied in the same order as today, and Data is still set from CloneData(), so every zoom curve ends up in the same state.

The horizontal axis loop just above it has a smaller version of the same issue. It reads verticalCursor1.Position and verticalCursor2.Position again for every persistence trace, and both are member accesses on the cursor objects. The cursors cannot move during this method, so I read both positions once before the loop into float locals, cast exactly as the expression casts them today. I keep the rest of the expression in the same order, position times span, divided by (float)10, plus the minimum. That way the floating-point rounding matches the current results bit for bit. I considered also hoisting the division by ten, or computing a per-axis span, but that would reorder the arithmetic and could shift the last bit of the zoom bounds for no real gain. The existing example still holds: cursor positions 2 and 8 on an axis from 0 to 100 give a zoom range of 20 to 80, before and after.

UpdateLastAcqCursor runs whenever the settings change. It has eight nearly identical statements, and each one looks up settings["ShowLastAcq"] and casts it, even though that value is the same for every channel. I read ShowLastAcq once into a bool. The eight channel input keys go into a private static readonly table in channel order, so one loop covers the markers. I put showLastAcq first in the && expression. When the setting is Off, the loop then never looks up a channel input. In that case the method now does one settings lookup instead of sixteen, and with ShowLastAcq On it does nine instead of sixteen. The result for each marker is unchanged. For example, with Ch3Input set to OFF and ShowLastAcq On, graphicPosTrace[2].DoDraw is false both before and after. With every input active and ShowLastAcq Off, all eight markers are false both before and after.

The table has exactly eight entries, the same count as the eight statements it replaces. So graphicPosTrace still needs at least eight entries, and I adjust the doc comment to say the loop follows the key table. I keep the loop bound on the table length and not on nbrChannels. The current code always sets eight markers regardless of the channel count, and tying the loop to nbrChannels could change which markers get updated on a panel built with fewer channels.

One behavioural detail is that the evaluation order changes. Today each channel input is read before ShowLastAcq. Afterwards, when ShowLastAcq is Off, no channel input is read at all. A channel input cast or key lookup that currently throws would therefore not throw in that case. These keys are part of the module's settings and are read elsewhere in the same way, so this should probably never matter in practice. A reviewer should still know about it.

UpdateTimeVisibility is smaller. When XYMode is Off it looks up settings["Cursors"] twice, once for each comparison. I read the value once into a TallaRelNewSettings.CursorsEnum local inside the XYMode branch and compare that local against Vertical and BothV. The XYMode test stays where it is. So with XY mode On the Cursors setting is still never read, and the label stays hidden exactly as now. For example, with XYMode Off and Cursors set to BothV, the label is shown, as before, after one Cursors lookup instead of two.

I leave the other methods alone. The readout formatters GetRMSString and GetFreqString are simple branch chains with no repeated lookups, and their output is what the measurement code puts into the labels. Any reshaping there would not save anything. UpdateMemoryDisplay already reads XYMode and ViewMemories once each and reuses the resulting flags. The vertical-axis copy loop in UpdateZoomPanel does a single pass of plain assignments with nothing to hoist.

The names other code relies on stay as they are. UpdateZoomPanel, UpdateLastAcqCursor, UpdateMemoryDisplay and UpdateTimeVisibility keep their signatures. The new key table is private and static, so it exists once for the class and not once per panel. No setting key, stored value or label text changes. The Refresh() call still comes only after every axis and curve has been copied, so its comment remains accurate.

For tests, the zoom copy should be pinned by filling the main curves with distinct colors, radii and flags per channel and per trace. The test then checks that each zoom curve matches its source at the same channel and trace index, so that a mixed-up local would show as a crossed channel. The zoom horizontal bounds should be checked for known cursor positions, including both cursors at 0 and at 10. For the markers, a test should cover ShowLastAcq On and Off with a mix of OFF and active inputs and assert all eight DoDraw values. For the time label, a test should go through each Cursors value with XYMode Off and On.

Overall, the zoom refresh drops from sixteen casts per copied trace to two per channel. The settings-driven updates stop looking up the same key repeatedly. Everything drawn on the panel stays the same.

@@ -80,8 +80,19 @@
 		}
 
 		/// <summary>
+		/// Settings keys of the channel inputs, in channel order, so the last-acquisition markers
+		/// can be refreshed in a single loop.
+		/// </summary>
+		private static readonly String[] channelInputKeys = new String[]
+		{
+			"Ch1Input", "Ch2Input", "Ch3Input", "Ch4Input",
+			"Ch5Input", "Ch6Input", "Ch7Input", "Ch8Input"
+		};
+
+		/// <summary>
 		/// Each of the eight channel markers is drawn only when its channel input is not OFF and
-		/// ShowLastAcq is On. graphicPosTrace therefore needs at least eight entries.
+		/// ShowLastAcq is On. The loop follows channelInputKeys, so graphicPosTrace therefore
+		/// needs at least eight entries.
 		/// </summary>
 		private void UpdateLastAcqCursor()
 		{
@@ -89,22 +100,15 @@
 			TallaRelModuleFrm scopeHandler = (TallaRelModuleFrm)module.ModuleForm;
 			TallaRelNewSettings settings = scopeHandler.NewSettings;
 
-			graphicPosTrace[0].DoDraw = ((LVEmsScope.Input)settings["Ch1Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[1].DoDraw = ((LVEmsScope.Input)settings["Ch2Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[2].DoDraw = ((LVEmsScope.Input)settings["Ch3Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[3].DoDraw = ((LVEmsScope.Input)settings["Ch4Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[4].DoDraw = ((LVEmsScope.Input)settings["Ch5Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[5].DoDraw = ((LVEmsScope.Input)settings["Ch6Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[6].DoDraw = ((LVEmsScope.Input)settings["Ch7Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
-			graphicPosTrace[7].DoDraw = ((LVEmsScope.Input)settings["Ch8Input"].Value != LVEmsScope.Input.OFF)
-										&& ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
+			// ShowLastAcq applies to every marker, so it is read once. When it is Off no
+			// channel input needs to be looked up at all.
+			bool showLastAcq = ((LVEmsScope.OnOffEnumFullText)settings["ShowLastAcq"].Value == LVEmsScope.OnOffEnumFullText.On);
+
+			for (int i = 0; i < channelInputKeys.Length; i++)
+			{
+				graphicPosTrace[i].DoDraw = showLastAcq
+											&& ((LVEmsScope.Input)settings[channelInputKeys[i]].Value != LVEmsScope.Input.OFF);
+			}
 		}
 
 
@@ -175,29 +179,36 @@
 				zoomCurveVAxis[i].Max = curveVAxis[i].Max;
 			}
 
+			// The cursor positions are the same for every trace, so they are read once.
+			float cursor1Pos = (float)verticalCursor1.Position;
+			float cursor2Pos = (float)verticalCursor2.Position;
 			for (int c = 0; c < NBR_TRACE_MAX_PERSISTENCE; c++)
 			{
 				// Cursor positions count on a ten-division scale across the horizontal span. A
 				// position of 2 on an axis running from 0 to 100 gives a zoom minimum of 20.
-				zoomCurveHAxis[c].Min = (float)verticalCursor1.Position * (curveHAxis[c].Max - curveHAxis[c].Min) / (float)10 + curveHAxis[c].Min;
-				zoomCurveHAxis[c].Max = (float)verticalCursor2.Position * (curveHAxis[c].Max - curveHAxis[c].Min) / (float)10 + curveHAxis[c].Min;
+				zoomCurveHAxis[c].Min = cursor1Pos * (curveHAxis[c].Max - curveHAxis[c].Min) / (float)10 + curveHAxis[c].Min;
+				zoomCurveHAxis[c].Max = cursor2Pos * (curveHAxis[c].Max - curveHAxis[c].Min) / (float)10 + curveHAxis[c].Min;
 			}
 
 			for (int ch = 0; ch < nbrChannels; ch++)
 			{
+				// Both curve sets are cast once per channel instead of once per copied property.
+				LVGraphicPointCurve[] srcCurves = (LVGraphicPointCurve[])curveCh[ch];
+				LVGraphicPointCurve[] dstCurves = (LVGraphicPointCurve[])zoomCurveCh[ch];
+
 				for (int i = NBR_TRACE_MAX_PERSISTENCE - 1; i >= 0; i--)
 				{
 					// Copy color and showing status
 					// (not in Graphic Cloning to not have slow down performance
 					//  during LVEditor drawing)
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].DotColor = ((LVGraphicPointCurve[])curveCh[ch])[i].DotColor;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].DotRadius = ((LVGraphicPointCurve[])curveCh[ch])[i].DotRadius;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].ShowPoints = ((LVGraphicPointCurve[])curveCh[ch])[i].ShowPoints;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].ItemColor = ((LVGraphicPointCurve[])curveCh[ch])[i].ItemColor;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].Squared = ((LVGraphicPointCurve[])curveCh[ch])[i].Squared;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].ShowCurves = ((LVGraphicPointCurve[])curveCh[ch])[i].ShowCurves;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].DoDraw = ((LVGraphicPointCurve[])curveCh[ch])[i].DoDraw;
-					((LVGraphicPointCurve[])zoomCurveCh[ch])[i].Data = ((LVGraphicPointCurve[])curveCh[ch])[i].CloneData();
+					dstCurves[i].DotColor = srcCurves[i].DotColor;
+					dstCurves[i].DotRadius = srcCurves[i].DotRadius;
+					dstCurves[i].ShowPoints = srcCurves[i].ShowPoints;
+					dstCurves[i].ItemColor = srcCurves[i].ItemColor;
+					dstCurves[i].Squared = srcCurves[i].Squared;
+					dstCurves[i].ShowCurves = srcCurves[i].ShowCurves;
+					dstCurves[i].DoDraw = srcCurves[i].DoDraw;
+					dstCurves[i].Data = srcCurves[i].CloneData();
 				}
 			}
 			// Repaints only after every axis and curve has been copied, so the zoom view is drawn
@@ -220,8 +231,9 @@
 
 			if ((int)settings["XYMode"].Value == (int)LVEmsScope.OnOffEnumFullText.Off )
 			{
-				if ((((TallaRelNewSettings.CursorsEnum)settings["Cursors"].Value == TallaRelNewSettings.CursorsEnum.Vertical) ||
-						((TallaRelNewSettings.CursorsEnum)settings["Cursors"].Value == TallaRelNewSettings.CursorsEnum.BothV)))
+				TallaRelNewSettings.CursorsEnum cursors = (TallaRelNewSettings.CursorsEnum)settings["Cursors"].Value;
+				if ((cursors == TallaRelNewSettings.CursorsEnum.Vertical) ||
+						(cursors == TallaRelNewSettings.CursorsEnum.BothV))
 				{
 					showTime = true;
 				}
